DbtArtifactTranslator writes one SQL line per output column and leaves out only the column named like the model. A column that should not take part, such as a load timestamp, can therefore be kept out only by changing the transformation itself or by editing the generated SQL afterwards.

Whoever creates the translator should be able to give it a set of column names to leave out of those per-column lines, in every model it translates and regardless of case. The output and input lists stay complete. A translator created without such names must produce the same SQL as today.

The per-column part of the SQL is driven by matchedColumns. Today that list is built from OutputColumns by taking each Name and dropping the ones that equal GetModelName() under OrdinalIgnoreCase. The loop further down then writes one line for each remaining name, with the name placed three times between fixed fragments. The rule about the model name is the only filter, and nothing outside Translate can influence it.

That is too narrow for columns whose values are not meant to take part, for instance a timestamp set at load time. Take the output columns id, Orders, loaded_at and total with the model name orders. The present filter removes Orders and keeps id, loaded_at and total, so the loop writes three lines, one of them for loaded_at. To get rid of that line, somebody has to alter the transformation or touch the generated text, and both are poor places for what is really a translation setting.

I want the names to be supplied when the translator is created. Translate receives only the transformation and the context, and its signature comes from IEtlIrElementToDbtArtifactTranslator, so an additional parameter there would probably affect every other implementer. A constructor argument stays within this class and fits the way the program already uses it, because Program.cs creates the translator itself with new DbtArtifactTranslator().

That existing call also decides the shape of the constructors. A single constructor with an optional parameter would compile for it, but the class would then no longer have a true parameterless constructor, which matters to anything that creates it by reflection. I therefore keep an explicit parameterless constructor that chains to the new one with Array.Empty<string>(). With an empty set the new check never excludes anything, only the model-name rule remains, and the kept columns are exactly those of today.

The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The model-name check already ignores case, and it would be confusing if Orders were dropped for the model orders while LOADED_AT failed to exclude loaded_at. The set also copes with repeated entries without special handling. Because the constructor copies the sequence, a caller who later changes its own collection does not alter a translator that is already in use.

With loaded_at excluded, the example above now keeps id and total, and the loop writes two lines instead of three. Passing LOADED_AT gives the same result. The order of the remaining columns does not change, since the filter is still a Where over the same sequence. Matching is on the whole name, so excluding loaded_at leaves a column called loaded_at_utc in place. I prefer that to wildcards, which could silently drop a column that nobody meant to exclude.

The exclusion can empty the list. With the columns Orders and loaded_at and the model name orders, the present code keeps loaded_at and writes one line, whereas excluding loaded_at leaves nothing and the loop body does not run. This is not a new state for the method, because a transformation whose only output column is the model-name column already leads there. I do not add an exception for it, but I mention it in the comment above the loop, as it can now follow from a setting as well as from the input. Whether dbt accepts the resulting text in that case still has to be checked.

One translator instance can handle many transformations, so an excluded name applies to all of them. It follows that a name missing from a particular model must not be an error, since loaded_at may exist in one model and not in the next. The cost is that a misspelled name goes unnoticed, and the constructor documentation should therefore say that unmatched names are ignored. It should also say that the output and input lists are unaffected, because the exclusion concerns only the per-column lines, and somebody might otherwise expect the column to disappear from the whole text.

With two reasons to drop a column, I move the decision into a small private method, IsKeptColumn, which holds the model-name comparison and the set lookup together. The query in Translate then reads as a plain selection. The header comment names the model-name column as the only exception, and the comment above the filter describes only that one rule, so both need to be brought up to date.

A test should first pin the default: a translator from the parameterless constructor keeps id, loaded_at and total in the example, in that order. A second test should exclude LOADED_AT and expect lines for id and total only. Further cases worth having are a name that matches no column, which must leave the text unchanged, and an exclusion that empties the list, which must write no per-column line. Finally, a column that is both excluded and among the outputs must still appear in the output list.

@@ -1,12 +1,14 @@
 /*
  * Turns one EtlTransformation into a single dbt model result whose text is SQL built line by line
  * from string table fragments. Translate looks up two incoming entities, named by the step's
- * schema and alias. It then writes one block per output column other than the model-name column,
- * followed by the output and input lists. The text is stored as RawContentsOverride next to a
+ * schema and alias. It then writes one block per output column other than the model-name column
+ * and the columns the translator was created to exclude, followed by the output and input lists.
+ * The text is stored as RawContentsOverride next to a
  * small query object that selects the literal 1. If either incoming entity is missing, translation
  * stops with an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Snowflake.SnowConvert.EtlToDbt.DbtGeneration;
@@ -26,6 +28,30 @@
     internal const string HopInReferencePrefix = "hop_in_reference__";
     internal const string HopInComparePrefix = "hop_in_compare__";
 
+    private readonly HashSet<string> _excludedColumns;
+
+    /// <summary>
+    /// Creates a translator that leaves only the model-name column out of the per-column lines.
+    /// </summary>
+    public DbtArtifactTranslator()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a translator that also leaves the given columns out of the per-column lines of
+    /// every model it translates. The output and input lists are not affected.
+    /// </summary>
+    /// <param name="excludedColumns">
+    /// Whole column names, compared ignoring case. A name that matches no output column of a
+    /// transformation is ignored. The names are copied, so later changes to the sequence have no
+    /// effect.
+    /// </param>
+    public DbtArtifactTranslator(IEnumerable<string> excludedColumns)
+    {
+        _excludedColumns = new HashSet<string>(excludedColumns, StringComparer.OrdinalIgnoreCase);
+    }
+
     public string TypeNameToApplyTo => typeof(EtlTransformation).FullName!;
 
     public ITranslationResult[] Translate(Transformation transformation, IEtlIrToDbtContext context)
@@ -39,14 +65,12 @@
         var left = RequireIncomingByName(incomingEntities, etlTransformation.GetSchema(), StringTable.EM());
         var right = RequireIncomingByName(incomingEntities, etlTransformation.GetAlias(), StringTable.Em());
 
-        // Drops every output column whose name equals the model name, ignoring case, and keeps the
-        // rest in order; e.g. columns id, Orders, total with model name orders give id, total.
+        // Drops the model-name column and the excluded columns, ignoring case, and keeps the rest
+        // in order; e.g. columns id, Orders, loaded_at, total with model name orders and
+        // loaded_at excluded give id, total.
         var matchedColumns = etlTransformation.OutputColumns
             .Select(column => column.Name)
-            .Where(columnName => !string.Equals(
-                columnName,
-                etlTransformation.GetModelName(),
-                StringComparison.OrdinalIgnoreCase))
+            .Where(columnName => IsKeptColumn(columnName, etlTransformation.GetModelName()))
             .ToList();
 
         var sql = new StringBuilder();
@@ -59,7 +83,7 @@
         sql.AppendLine(StringTable.ER());
 
         // Writes one line per kept column, with the column name written three times between fixed
-        // fragments; an empty list writes none of these lines.
+        // fragments; an empty list, which exclusions can also cause, writes none of these lines.
         foreach (var columnName in matchedColumns)
         {
             sql.AppendLine($"{StringTable.Er()}{StringTable.Eq()}{StringTable.ES()}{columnName}{StringTable.Es()}{columnName}{StringTable.ET()}{columnName}{StringTable.Et()}");
@@ -126,6 +150,20 @@
     }
 
     /// <summary>
+    /// Tells whether an output column gets its own line in the SQL. The model-name column and the
+    /// excluded columns do not; both checks ignore case.
+    /// </summary>
+    private bool IsKeptColumn(string columnName, string modelName)
+    {
+        if (string.Equals(columnName, modelName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return !_excludedColumns.Contains(columnName);
+    }
+
+    /// <summary>
     /// Returns the first incoming entity whose Name matches exactly under ordinal, case-sensitive
     /// comparison. When names repeat, the earliest in array order wins; when none match, it throws
     /// with both the name and the port in the message.
